A freshly created model parameter object starts its first-stage search with MatchScore 0, MatchAngle 0 and Greediness 0. An untouched parameter set therefore accepts matches of any score but searches no rotation. The second stage already starts from usable values (50, 180 and 0.5). Both the In and the Out classes should give the first stage the same usable starting values.

Both classes declare MatchScore, MatchAngle and Greediness with an initial value of 0. Their second-stage counterparts, MatchScore2, MatchAngle2 and Greediness2, start at 50, 180 and 0.5. The matching code in this program feeds the first-stage fields straight into the search: it computes MatchScore / 100.0, MatchAngle * Math.PI / 180.0, and uses Greediness as it is. It does the same with the "2" fields for the second stage. So for any instance whose fields nobody set, the two stages search with very different settings. The first stage has a minimum score of 0.0 and an angle extent of 0 radians, so every candidate passes and rotated parts are never found. The comment in the Out class even records this gap: it says the unsuffixed fields start at 0.

The fix is to start MatchScore at 50, MatchAngle at 180 and Greediness at 0.5 in both classes, mirroring the second stage. I keep the change to these three search parameters on purpose. LowCon, HighCon, MinL and the Smooth/Contrast/Overlap fields also differ from their "2" versions. But they describe model creation rather than the search, and they are presumably set whenever a model is built, so changing their defaults would widen the change for no clear gain. Both classes must change together, because the file relies on In and Out carrying identical fields and initial values.

Field names and types stay the same, so serialized data is unaffected. Deserialization overwrites initializer values with the stored ones, so saved models keep their own settings. Only objects built in code without setting these fields see the difference. The Out class's comment about the suffixed defaults has to be corrected so it no longer claims that these three fields start at 0.

Take an untouched SerialModelParamOut. Today the search gets a minimum score of 0 / 100.0 = 0.0 and an angle extent of 0. Afterwards it gets 50 / 100.0 = 0.5 and 180 * π / 180 = π, with greediness 0.5. A test should construct both a new SerialModelParamIn and a new SerialModelParamOut and assert MatchScore == MatchScore2, MatchAngle == MatchAngle2 and Greediness == Greediness2.

@@ -72,14 +72,15 @@
         public int LowCon = 0;
         public int HighCon = 0;
         public int MinL = 0;
-        public int MatchScore = 0;
-        public int MatchAngle = 0;
-        public double Greediness = 0;
+        public int MatchScore = 50;
+        public int MatchAngle = 180;
+        public double Greediness = 0.5;
 
         /// <summary>
         /// The suffixed settings start from non-zero defaults, for example LowCon2 4, HighCon2 8,
-        /// MatchScore2 50, MatchAngle2 180 and Greediness2 0.5. The matching unsuffixed fields
-        /// start at 0.
+        /// MatchScore2 50, MatchAngle2 180 and Greediness2 0.5. MatchScore, MatchAngle and
+        /// Greediness start from the same search defaults as their suffixed fields; the other
+        /// matching unsuffixed fields start at 0.
         /// </summary>
         public int ImageProcessMode2 = 0;
         public int Smooth2 = 1;
@@ -202,9 +203,9 @@
         public int LowCon = 0;
         public int HighCon = 0;
         public int MinL = 0;
-        public int MatchScore = 0;
-        public int MatchAngle = 0;
-        public double Greediness = 0;
+        public int MatchScore = 50;
+        public int MatchAngle = 180;
+        public double Greediness = 0.5;
 
         public int ImageProcessMode2 = 0;
         public int Smooth2 = 1;
